When the pig reaches the last back fragment it stops and waits, and it moves on the moment the cart's back state releases it. How long the pig rests is therefore set entirely by the cart. If the cart is quick, the pig barely pauses before heading out again. A designer should be able to give the pig a minimum rest, set on this state as `MinRelaxTime`, counted from the moment it arrives. Speed buffs should shorten that rest. A value of 0 must keep today's behaviour exactly, and a cart that takes longer must not add any extra wait.

When the pig steps onto the last back fragment, ResetLerp sets isRelaxing to true. It then casts the cart machine's current state to WorkerStatePigCartBack and clears that state's isRelaxing. It hides the stone and submits the coins. From then on Update returns at its first line for as long as isRelaxing stays true. The only thing that clears it is the cart's back state, which casts the pig machine's current state back to this class and sets the field to false. The pig's pause is therefore exactly as long as the cart takes to finish its part of the handshake, and this state has no say in it. The class already declares a relaxTime float that nothing reads or writes, which suggests a rest duration was meant to live here.

I want a floor on the rest, counted from arrival. I do not want a fixed rest added after the release. If the cart already keeps the pig waiting longer than the floor, the pig should leave as soon as it is released, just as it does now. The value has to be set from outside, most likely by the pig cart after it registers the state under "back". So it becomes a public float, MinRelaxTime, next to isRelaxing, with a default of 0.

I considered letting the pig release itself after a timeout, and I ruled it out because of the handshake. The cart's back state casts mPigAIMachine.m_CurState to this class when it releases the pig. If the pig released itself, reached the end of the last fragment and called ChangePigState("forward"), that cast would later hit the forward state and fail. The pig has to stay in this state until the cart has spoken. A minimum rest respects that, because it only ever holds the pig longer and never shorter.

The key design point is that isRelaxing cannot carry both meanings. The other class writes it, and once the cart clears it we still need to know whether the pig is in the middle of a rest. I therefore add a private isResting flag. It is set together with isRelaxing on the last fragment and, apart from the reset in OnEnter, cleared only when both conditions hold: the cart has released the pig, and relaxTime has reached MinRelaxTime. relaxTime is reset to 0 at the same point, so it measures time since arrival.

The per-frame logic goes in a small private method, UpdateRelax, which returns true while the pig must stay put. If isRelaxing is true, it adds the frame's time to relaxTime and holds. Otherwise, if isResting is true and relaxTime is still below MinRelaxTime, it adds the time and holds. Otherwise it clears isResting and lets the frame run. Update calls it where the early return used to be, and the isRelaxing field comment about Update returning at once stays true.

The frame time needs a decision. The file's own comment says both buffs scale the simulated time so that position, pitch and yaw speed up alike. A rest that ignored buffs would stand out as the one part of the trip a speed buff does not shorten. I therefore move the two multiplications by SceneConfig.BuffForMoveSpeed and mPigCart.GetPigAddSpeed() above the relax check, and feed the scaled time into the rest. Both names read like plain getters, so calling them on the frames the pig is waiting should probably be harmless. The comment on those lines gains a clause saying the rest is scaled too, and MinRelaxTime's doc says its seconds are buff-scaled.

With MinRelaxTime at 0 the behaviour has to be identical to today. While isRelaxing is true the pig holds, as now. On the first frame after the cart clears the flag, isResting is still true, but relaxTime, which is never negative, is not below 0. So isResting is cleared and the frame proceeds in full, running the rest of Update on that same frame. That matches the current code, where the first Update after the release runs normally. A negative MinRelaxTime behaves the same as 0 for the same reason, so it needs no clamp.

Here is a worked example with MinRelaxTime at 1.5 and no buffs. Suppose the cart releases the pig 0.6 s after arrival. Today the pig leaves at 0.6 s. With the new lines, relaxTime has reached about 0.6 at that moment. The pig keeps adding frame time until relaxTime is at least 1.5 and moves on in the first frame that starts with relaxTime at or above that. Now suppose the cart takes 2 s. relaxTime is already past 1.5 when the cart releases the pig, so it leaves on the first frame after the release, exactly as it does today. With BuffForMoveSpeed at 2 and the first case, the 1.5 s floor is met after about 0.75 s of real time.

OnEnter also needs attention. It does not touch isRelaxing, and I leave it that way because that flag belongs to the handshake. But a stale isResting must not hold the first fragment of a new trip, for instance if the state is re-entered before a rest completed. So OnEnter clears isResting and zeroes relaxTime next to the other flag resets, right after DirRotateStop.

Where the rest is triggered inside ResetLerp matters. I set isResting and reset relaxTime right after isRelaxing = true, before the cast and the coin submission. That keeps the order of the existing side effects unchanged. The lerp for the last fragment has already been started with mbIsStarted = true, and nothing in this path touches it. So when the rest ends, the pig continues along the last fragment from its beginning, and the DirRotateDistanceRate computed for that fragment still applies.

The pitch and yaw lerps do not advance during the rest, because Update returns before PigDirRotateUpdate and before mLerpForRotate runs. That is the same freeze that happens today during the cart wait, just possibly longer. Any pitch easing already in progress resumes where it stopped. The coins are still submitted on arrival, not on departure, so a longer rest does not delay income, only the next trip.

The other class keeps compiling and behaving as before. isRelaxing keeps its name, type and public visibility, and setting it to false still releases the pig from the cart's side. The only visible difference appears when someone sets MinRelaxTime above 0. The header comment at the top of the file describes isRelaxing halting Update, so it gains a clause that the pig then rests until MinRelaxTime has passed since arrival.

A test should pin down several cases. With MinRelaxTime at 0, the frame sequence around the release matches the current behaviour frame for frame. With a positive floor and a quick release, the pig's position stays at the start of the last fragment until the accumulated scaled time reaches the floor. With a slow release, no extra frame is spent after the release. Re-entering the state through OnEnter never starts with the pig held. It is also worth checking that a speed buff shortens the real-time rest in proportion.

I keep the change to the rest alone. There are other things in this state I would like to look at later, such as the pitch normalisation that only the rising branch of RotateCheck performs, and the resumeRate that OnEnter takes from the next fragment. They are separate concerns and do not belong with a new rest option.

@@ -6,7 +6,8 @@
  * yaw turn toward the next target starts once the lerp rate passes DirRotateDistanceRate, so the
  * turn ends with the fragment. When the second-to-last fragment ends, the cart takes a random
  * path. Entering the last fragment hides the stone, submits coins and sets isRelaxing, which halts
- * Update while it stays true.
+ * Update while it stays true; the pig then also rests until MinRelaxTime has passed since it
+ * arrived.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,10 +37,24 @@
         float workerRotateFixedRate;
         /// <summary>
         /// While this is true Update returns at once; ResetLerp sets it on reaching the last back
-        /// fragment.
+        /// fragment, and the cart's back state clears it to release the pig.
         /// </summary>
         public bool isRelaxing;
-        float relaxTime; 
+        /// <summary>
+        /// This is the shortest rest, in buff-scaled seconds, the pig takes at the start of the last
+        /// back fragment. It is counted from arrival, so a cart that releases the pig later adds no
+        /// extra wait. 0 keeps moving on as soon as the cart releases the pig.
+        /// </summary>
+        public float MinRelaxTime = 0f;
+        /// <summary>
+        /// This is the buff-scaled time the pig has rested since it reached the last back fragment.
+        /// </summary>
+        float relaxTime;
+        /// <summary>
+        /// This stays true from arrival on the last back fragment until the cart has released the
+        /// pig and MinRelaxTime has passed.
+        /// </summary>
+        bool isResting;
 
         //第二层Lerp
         clTimerBetweenValue mLerpForRotate;
@@ -72,6 +87,9 @@
             isPreUping = false;
             isPreDowning = false;
             mPigCart.DirRotateStop();
+            // A rest left over from an earlier trip must not hold the first fragment.
+            isResting = false;
+            relaxTime = 0;
             // The back index starts at 0. OnEnter runs mPigPauseBackBeginFragment and treats
             // GetBackFragment(1) as the next fragment.
             mPigCart.mCurPigPathFragmentIndex = 0;
@@ -179,6 +197,10 @@
                 mPigCart.ChangePigDirectionByFragment(mCurFragment);
                 pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigDirAngleByFragment(mPigCart.mOnPath.GetFirstFragment()));
                 isRelaxing = true;
+                // The rest is counted from here, so time spent waiting for the cart counts toward
+                // MinRelaxTime.
+                isResting = true;
+                relaxTime = 0;
                 ((WorkerStatePigCartBack)mPigCart.mAIMachine.m_CurState).isRelaxing = false;
                 mPigCart.mStone.Hide();
                 Single<MergeLogicManager>.m_Instance.mScene.SubmitCoin(mWorker.mBasePro);
@@ -254,15 +276,39 @@
                 mLerpForRotate.mbIsStarted = true;
             }
         }
+        /// <summary>
+        /// Advances the rest on the last back fragment and returns true while the pig must stay
+        /// put: as long as the cart has not released it, and then until MinRelaxTime has passed
+        /// since arrival. With MinRelaxTime at 0 the pig moves on in the frame the release is seen.
+        /// </summary>
+        bool UpdateRelax(float pDeltaTime)
+        {
+            if (isRelaxing)
+            {
+                relaxTime += pDeltaTime;
+                return true;
+            }
+            if (isResting)
+            {
+                if (relaxTime < MinRelaxTime)
+                {
+                    relaxTime += pDeltaTime;
+                    return true;
+                }
+                isResting = false;
+            }
+            return false;
+        }
         public override void Update(float pDeltaTime)
         {
-            if (isRelaxing)
-            {
-                return;
-            }
-            // Both buffs scale the simulated time, so they speed up position, pitch and yaw alike.
+            // Both buffs scale the simulated time, so they speed up position, pitch and yaw alike,
+            // and they shorten the rest on the last fragment as well.
             pDeltaTime *= SceneConfig.BuffForMoveSpeed;
             pDeltaTime *= mPigCart.GetPigAddSpeed();
+            if (UpdateRelax(pDeltaTime))
+            {
+                return;
+            }
             // The yaw turn fires once per fragment, when the rate first passes
             // DirRotateDistanceRate.
             if (!isPreChangeDir && mLerp.getRate() >= DirRotateDistanceRate)
